Colors and floats set on individual renderers can be overridden but never taken back, so a tinted renderer keeps ignoring its material until someone writes another value. Make it possible to drop these overrides, for one renderer or a list, so the material's own values show again.

The comment on prop describes how the color and float helpers work today: the renderer's current block is copied into the shared one, only the given property changes, and values set earlier are kept. That is right for combining a color with a float, but it means overrides only accumulate. A highlight or fade can be started this way and never properly ended. The nearest a caller can get is to write the material's value back as another override, which looks right only while the material stays the same.

Take a renderer whose material color is white, tinted red through SetColor. To undo the tint today, a caller sets white, and the block now holds white. If the material later turns blue, that renderer stays white. With ClearPropertyBlock the block is gone after the tint, so the renderer shows white from the material at first and then blue. In a list holding a tinted renderer, a destroyed one and another tinted one, the first and third lose their overrides and the second is skipped.

I hand null to Unity's SetPropertyBlock, which is its way of removing a renderer's overrides. Applying an emptied prop would probably look the same, but it would leave the renderer with a block for no benefit. Dropping one property alone is not something MaterialPropertyBlock offers, so the operation is all or nothing: any value put in that block by other code goes too, and the summary says every value. Blocks set for a single material index are separate and probably stay. The list form walks the renderers as SetShadowCast does and delegates to the single form. It does not guard against a null list, and the single form throws for a null renderer.

The comment on prop speaks of every call, which already does not hold for SetShadowCast and would not hold for clearing either, since neither touches the shared block; I narrow it to the color and float helpers. A test should set a color and a float, clear, and check that the renderer has no property block and that its shadow casting mode is unchanged. It should also set only a float afterwards and confirm that the old color does not return through the shared block.

@@ -95,8 +95,9 @@
     public static class UnityRenderExtentions
     {
         /// <summary>
-        /// One block shared by every call. Each call first copies the renderer's current block into
-        /// it, so values set earlier on that renderer are kept and only the given property changes.
+        /// One block shared by the color and float helpers. Each of them first copies the renderer's
+        /// current block into it, so values set earlier on that renderer are kept and only the given
+        /// property changes.
         /// </summary>
         private readonly static MaterialPropertyBlock prop = new MaterialPropertyBlock();
         public static void SetColor(this IList<Renderer> renderers, int property, Color color)
@@ -124,6 +125,23 @@
                     renderers[i].SetPropertyBlock(prop);
                 }
             }
+        }
+        /// <summary>
+        /// Drops every value held in the renderer's block, so the material's own values show again.
+        /// </summary>
+        public static void ClearPropertyBlock(this IList<Renderer> renderers)
+        {
+            for (var i = 0; i < renderers.Count; i++)
+            {
+                if (renderers[i])
+                {
+                    renderers[i].ClearPropertyBlock();
+                }
+            }
+        }
+        public static void ClearPropertyBlock(this Renderer renderer)
+        {
+            renderer.SetPropertyBlock(null);
         }
         public static void SetShadowCast(this IList<Renderer> renderers, UnityEngine.Rendering.ShadowCastingMode val)
         {
